The dashboard serves the wrong data when parameters change. Once a data set or data set list has been loaded, every later request for that name gets the first result, even with different parameter values or, for lists, a different project item, until the cache is cleared. Results also outlive a switch to another project or project service.

Each request should get data that matches its name, parameters, item and current project, while identical requests still share one load. Stepping through many parameter values must not grow memory without limit, so older results may be reloaded.

GetDataSet and GetDataSetList both look up their result by name alone. The parameters go to the loader on a miss, but they play no part in deciding whether there is a miss. So the first caller's parameters silently decide what everybody else receives, and nothing in the result tells a widget that it is looking at the wrong selection.

A concrete case: GetDataSet is called with "Sales.dset" and Region=North. The dictionary has no such name, so the set is loaded and stored. A second call with "Sales.dset" and Region=South finds the name and returns the North set. With the lookup I have in mind, the second call finds an entry for the name, compares Region, sees South against North, reports a miss and loads the South set. A third call with Region=North then gets the very same DataSet instance as the first.

Lists have the same fault and one more. GetDataSetList also takes a ProjectItem and passes it on to the load, yet the cache ignores it. Two callers that use the same list name with different items share whichever result came first. The item therefore belongs to what identifies a list request. For single sets there is no item, so that part is simply null.

The simplest repair would be to stop keeping results, or to call ClearCache whenever a parameter moves. Both throw away something useful: several widgets asking for the same set with the same parameters should still cost one load and share one instance. Clearing on change also does not help when two widgets on one dashboard use different parameters at the same moment, because they would keep evicting each other.

Another route is to glue the parameters onto the name and keep the plain dictionaries. I do not like that, because a joined string needs escaping: a Region value that happens to contain the separator and "Year=2020" could read the same as two separate parameters. Sorting the names and encoding null values would be needed as well. A small request object that compares the actual pairs has none of those traps, and parameter order does not matter to it.

The request has to copy the parameters, and it has to do so before the load. The caller owns the dictionary and may well reuse it, changing Region from North to South between calls. If the cache kept a reference, the stored North entry would turn into a South entry behind its back and the original fault would return in a harder form. Copying first also covers a loader that adds to the dictionary while it works.

I compare parameter names and values exactly, case included. GetDataSet accepts any dictionary, and I do not know that every loader treats "Year" and "YEAR" alike. Treating them as different costs at most one extra load, whereas treating them as equal could serve wrong data. A null dictionary and an empty one count as the same request, since neither carries a parameter. A null value is kept distinct from an empty string and from a missing name.

Project items are compared by reference. That is the strict choice: two item objects with the same name may hold different content, and an external provider is free to look at anything in them. If some caller builds a fresh item object for every call, it gets a reload each time, which is slower but correct. Items probably come out of the loaded project and stay the same objects, but that is worth checking.

Keeping one result per combination introduces a cost the old scheme never had. A date slider on "Sales.dset" could leave hundreds of sets in memory. So each name keeps at most 16 results, and storing a seventeenth drops the one that was loaded earliest. If values 1 to 17 are requested in turn, value 1 is loaded again when asked for next, while 2 to 17 are still held until that reload pushes out value 2. I evict by load order rather than by last use, so that a hit only reads, as it does today. A dropped set is not disposed, because a widget may still be showing it.

Inside the cache, the entries are grouped by name, with a short list for each. A lookup compares at most 16 requests, which is trivial next to loading a data set, and it spares me a hash over parameter pairs. It also makes the per-name limit easy to apply. The '.query' rewrite still runs before the request is built, so "Sales.query" and "Sales.dset" with equal parameters go on sharing an entry.

The project is the other half of what a result depends on. AddProject replaces the current project and leaves everything cached, so "Sales.dset" from the previous project would be served for the new one. InitManager can likewise be given another project and another external provider. I do not want the project inside each request, because results of a replaced project would then sit in memory for no benefit. Emptying both caches at the moment of the switch is simpler, and on a fresh manager it does nothing.

The ProjectService setter needs more than emptying. InitManager builds dsetMan over the ProjectManager of that moment, and the setter replaces ProjectManager without touching dsetMan. Clearing alone would only make the next local load fetch the same old data again. So the setter also rebuilds dsetMan over the new manager, but only when one already exists; before InitManager it stays null, as it is now.

Some behaviour stays deliberately. A null data set is still remembered, now only for the request that produced it, and a load that throws stores nothing. An empty list returned after an exception or a missing item is still kept like any other list, but it no longer blocks the same name with other parameters. An empty list name still gives a new, uncached list. An external provider might keep results of its own by name; whether it does still has to be checked, and nothing here can correct that.

Tests can use a fake external provider that counts loads and returns a fresh object each time. They should pin that North, South, North gives two loads, with the first and third results being the same instance; that changing the caller's dictionary after a call does not disturb the stored entry; that parameter order is irrelevant; that two items with one list name load separately; that a seventeenth combination makes only the earliest one reload; and that AddProject, InitManager and the ProjectService setter each force a new load. A local test of the setter should also confirm that the data comes from the new manager.

@@ -1,7 +1,9 @@
 /*
  * Serves a dashboard's data from one loaded project. It opens and reuses database providers per
  * connection, merges the parameters of registered components, and loads data sets and data set
- * lists, caching each by name. InitManager must run before any data call, because it sets the
+ * lists, caching each by name, project item and parameter values. Only a limited number of results
+ * is kept per name, and a switch to another project or project service empties both caches.
+ * InitManager must run before any data call, because it sets the
  * project, the services and the loaders. Loads go to the external provider when one is set, and to
  * the local DataSetManager otherwise. List names that are neither lists nor single sets are run by
  * a module through ExecuteItem. RefreshAll empties both caches and then redraws each added widget.
@@ -40,15 +42,20 @@
         private IProjectService ips;
         private List<BaseModule> _Modules = new List<BaseModule>();
         /// <summary>
-        /// Holds data sets keyed by name after the '.query' rewrite. The key is case-sensitive and
-        /// does not include the parameters.
-        /// </summary>
-        private Dictionary<string, DataSet> dataSetCache = new Dictionary<string, DataSet>();
-        /// <summary>
-        /// Holds data set lists keyed by the name as given, case-sensitive. The project item and
-        /// the parameters are not part of the key.
-        /// </summary>
-        private Dictionary<string, List<DataSet>> dataSetListCache = new Dictionary<string, List<DataSet>>();
+        /// The most results either cache keeps for one name. Each combination of parameter values
+        /// is a result of its own, so without a limit a slider could fill the memory.
+        /// </summary>
+        private const int MaxResultsPerName = 16;
+        /// <summary>
+        /// Holds data sets by name after the '.query' rewrite and by parameter values. Both are
+        /// compared case-sensitively.
+        /// </summary>
+        private readonly RequestCache<DataSet> dataSetCache = new RequestCache<DataSet>();
+        /// <summary>
+        /// Holds data set lists by the name as given, the project item and the parameter values.
+        /// Name and parameters are compared case-sensitively, the item by reference.
+        /// </summary>
+        private readonly RequestCache<List<DataSet>> dataSetListCache = new RequestCache<List<DataSet>>();
         /// <summary>
         /// When this is not null, every data set and list load goes to it and dsetMan is skipped.
         /// </summary>
@@ -83,6 +90,9 @@
             this.externaldsProvider = externaldsProvider;
             this.configService = configService;
             dsetMan = new DataSetManager(null, ProjectManager);
+            // On a repeated call, results of the earlier project or external provider must not be
+            // served for the new one.
+            ClearCache();
         }
 
         public List<BaseModule> Modules { get { return _Modules; } set { _Modules = value; } }
@@ -204,6 +214,8 @@
         {
             ProjectManager.Project = project;
             projects.Add(project);
+            // The cached results were loaded from the project that was current until now.
+            ClearCache();
         }
 
         public ProjectItem GetProjectItem(string archiveFolder, string fileName)
@@ -245,6 +257,13 @@
             set
             {
                 ProjectManager = (ProjectManager)value;
+                // dsetMan loads through the manager it was built over, so it has to follow the
+                // switch. Before InitManager runs there is none to rebuild.
+                if (dsetMan != null)
+                {
+                    dsetMan = new DataSetManager(null, ProjectManager);
+                }
+                ClearCache();
             }
         }
 
@@ -289,14 +308,17 @@
                 return null;
             }
 
-            // Every '.query' in the name becomes '.dset', so "Sales.query" and "Sales.dset" share
-            // one cache entry and one load.
+            // Every '.query' in the name becomes '.dset', so "Sales.query" and "Sales.dset" with
+            // the same parameters share one cache entry and one load.
             dsName = dsName.Replace(".query", ".dset");
 
+            // The request copies the parameters before the load, so neither the loader nor the
+            // caller can change what the result is stored under.
+            DataRequest request = new DataRequest(dsName, null, paramsDic);
             DataSet ds = null;
-            // Parameters are not part of the key. After "Sales.dset" loads with Region=North, a
-            // call with Region=South returns the North set until ClearCache runs.
-            if (!dataSetCache.TryGetValue(dsName, out ds))
+            // "Sales.dset" with Region=North and with Region=South are two requests, and each
+            // gets its own set.
+            if (!dataSetCache.TryGet(request, out ds))
             {
                 if (externaldsProvider != null)
                 {
@@ -307,9 +329,9 @@
                     ds = dsetMan.GetDataSet(dsName, paramsDic);
                 }
 
-                // A null result is cached too, so a load that gives none is not retried until
-                // ClearCache runs; a failed load throws and is not cached.
-                dataSetCache.Add(dsName, ds);
+                // A null result is cached too, so a load that gives none is not retried for the
+                // same request while its entry is kept; a failed load throws and is not cached.
+                dataSetCache.Store(request, ds);
             }
 
             return ds;
@@ -317,8 +339,9 @@
         }
 
         /// <summary>
-        /// An empty name gives a new empty list, which is not cached. Otherwise the first load for
-        /// a name decides the result of every later call with that name until ClearCache runs.
+        /// An empty name gives a new empty list, which is not cached. Otherwise calls with the same
+        /// name, project item and parameter values share one list for as long as its entry is kept.
+        /// A call that differs in any of them loads a list of its own.
         /// </summary>
         public List<DataSet> GetDataSetList(ProjectItem pitem, string dsName, Dictionary<string, string> paramsDic)
         {
@@ -329,9 +352,12 @@
                 return dslist;
             }
 
-            // TryGetValue sets dslist to null on a miss, so the list created above is returned
-            // only for an empty name.
-            if (!dataSetListCache.TryGetValue(dsName, out dslist))
+            // Built before the load for the same reason as in GetDataSet.
+            DataRequest request = new DataRequest(dsName, pitem, paramsDic);
+
+            // TryGet sets dslist to null on a miss, so the list created above is returned only for
+            // an empty name.
+            if (!dataSetListCache.TryGet(request, out dslist))
             {
                 if (externaldsProvider != null)
                 {
@@ -342,7 +368,7 @@
                     dslist = _GetDataSetList(pitem, dsName, paramsDic);
                 }
 
-                dataSetListCache.Add(dsName, dslist);
+                dataSetListCache.Store(request, dslist);
             }
 
             return dslist;
@@ -483,5 +509,132 @@
             // null.
             return new List<DataSet>(0);
         }
+
+        #region Request cache
+
+        /// <summary>
+        /// Describes what one load was asked for: the name, the project item and the parameter
+        /// values. The parameters are copied, so a caller may reuse and change its dictionary
+        /// afterwards.
+        /// </summary>
+        private sealed class DataRequest
+        {
+            private readonly string name;
+            private readonly ProjectItem item;
+            private readonly Dictionary<string, string> parameters;
+
+            /// <summary>
+            /// A null paramsDic counts as no parameters, the same as an empty one. The item is null
+            /// for single data sets, which are loaded without one.
+            /// </summary>
+            public DataRequest(string name, ProjectItem item, Dictionary<string, string> paramsDic)
+            {
+                this.name = name;
+                this.item = item;
+                // Names that differ only in case stay apart. That costs at most an extra load,
+                // while merging them could serve the wrong data.
+                parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (paramsDic != null)
+                {
+                    foreach (KeyValuePair<string, string> p in paramsDic)
+                    {
+                        parameters[p.Key] = p.Value;
+                    }
+                }
+            }
+
+            public string Name { get { return name; } }
+
+            /// <summary>
+            /// True when both requests ask for the same data. The order of the parameters does not
+            /// matter, and a null value differs from an empty one and from a missing name.
+            /// </summary>
+            public bool Matches(DataRequest other)
+            {
+                if (!string.Equals(name, other.name, StringComparison.Ordinal)
+                    || !object.ReferenceEquals(item, other.item)
+                    || parameters.Count != other.parameters.Count)
+                {
+                    return false;
+                }
+
+                // The counts are equal, so finding every pair of this request in the other one is
+                // enough.
+                foreach (KeyValuePair<string, string> p in parameters)
+                {
+                    string otherValue;
+                    if (!other.parameters.TryGetValue(p.Key, out otherValue)
+                        || !string.Equals(p.Value, otherValue, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps loaded results by the request that produced them. The results are grouped by
+        /// name, and each name keeps at most MaxResultsPerName of them.
+        /// </summary>
+        private sealed class RequestCache<T> where T : class
+        {
+            /// <summary>
+            /// The entries of each name stand in the order in which they were loaded, the oldest
+            /// first.
+            /// </summary>
+            private readonly Dictionary<string, List<KeyValuePair<DataRequest, T>>> entriesByName =
+                new Dictionary<string, List<KeyValuePair<DataRequest, T>>>();
+
+            /// <summary>
+            /// Returns true when a result is kept for the request, even if that result is null. On
+            /// a miss the result is null. A lookup never changes the cache.
+            /// </summary>
+            public bool TryGet(DataRequest request, out T result)
+            {
+                List<KeyValuePair<DataRequest, T>> entries;
+                if (entriesByName.TryGetValue(request.Name, out entries))
+                {
+                    foreach (KeyValuePair<DataRequest, T> entry in entries)
+                    {
+                        if (entry.Key.Matches(request))
+                        {
+                            result = entry.Value;
+                            return true;
+                        }
+                    }
+                }
+
+                result = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps the result and drops the oldest one of the same name when there are too many.
+            /// A dropped result is not disposed, because a widget may still be showing it.
+            /// </summary>
+            public void Store(DataRequest request, T result)
+            {
+                List<KeyValuePair<DataRequest, T>> entries;
+                if (!entriesByName.TryGetValue(request.Name, out entries))
+                {
+                    entries = new List<KeyValuePair<DataRequest, T>>();
+                    entriesByName.Add(request.Name, entries);
+                }
+
+                entries.Add(new KeyValuePair<DataRequest, T>(request, result));
+                if (entries.Count > MaxResultsPerName)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+
+            public void Clear()
+            {
+                entriesByName.Clear();
+            }
+        }
+
+        #endregion Request cache
     }
 }
